The section map tells a caller which part of the surface owns a switch, but not which switch within that part it is. Anyone reading the surface back for the test harness, or routing an answer to a particular strip, has to repeat the range bounds and subtract. This is awkward on the touch screen, which is made of two separate runs of IDs. The map should also give a switch's position inside its section.

Today GetControlSection casts the incoming int to ECompactControlID and checks it against a series of inclusive ranges: ON_FIRST to ON_LAST, SEL_FIRST to SEL_LAST, LAYER_A to LAYER_GEQ_HI, and so on. It returns the matching EControlSection, or E_CONTROL_INVALID_TYPE when nothing matches. That is all the map knows. The view model switches on the section, and the tests check each range's first and last ID. Code that needs to know "the third SEL switch" or "which touch-screen key" has to rebuild the lower bound of the range on its own. That copies knowledge that should live only in this map, which its summary calls the one map for both routing and read-back.

I want a second public method that returns the zero-based offset of a switch inside the section GetControlSection reports, or -1 when the ID is not a switch. I build it on top of GetControlSection and do not repeat the range tests, except the MENU-to-RECALL check for the touch screen. That keeps one source of truth for the upper bounds and for what counts as a switch. Each case but the touch screen then needs at most its section's first ID. I could instead turn the ranges into a table of first/last pairs and derive both answers from it. That is a larger restructuring of a method that callers and tests already depend on, and the touch-screen case with its two runs does not fit a single pair anyway.

There are two edge cases. ALT_FUNCTION is a section of one switch, so it always gives 0. The touch screen joins MENU to RECALL with LEXICON_TAP_01 to LEXICON_ON. I number MENU to RECALL first and carry on through the LEX IDs, so the indices stay dense. That is why the check inside that case is an explicit MENU-to-RECALL range and does not assume where the LEX run sits numerically. I work in int, casting the enum bounds, because the method takes and returns plain ints and the file already treats control IDs as ints cast to the enum. GetControlSection itself keeps its behaviour unchanged. Only its summary and the class summary gain a mention of the new answer.

Some examples. nControlID equal to SEL_FIRST still gives E_CONTROL_SEL_SWITCH and now also index 0. SEL_FIRST + 2, assuming it still lies within the SEL range, gives index 2. LEXICON_TAP_01 gives E_CONTROL_TOUCH_SCREEN_SWITCH as before, and its index is RECALL − MENU + 1, the slot right after RECALL. An ID that matches no range gives E_CONTROL_INVALID_TYPE as before and -1 from the new method.

The existing tests can gain matching assertions. For every case, the first ID should give 0 and the last ID should give last − first. The touch screen needs its own checks: MENU gives 0, RECALL gives RECALL − MENU, LEXICON_TAP_01 continues from there, and LEXICON_ON ends the count. An ID outside every range should give -1. Nothing else in the program has to change, because no existing signature moves.

@@ -4,12 +4,14 @@
 {
     /// <summary>
     /// The one map from a switch's control ID to the section of the surface that owns it, used
-    /// both to route the engine's answers and to read the surface back for the test harness.
+    /// both to route the engine's answers and to read the surface back for the test harness, and
+    /// the position of that switch within its section.
     /// </summary>
     internal static class CControlSectionMap
     {
         /// <summary>
-        /// A control ID that is not a switch gives E_CONTROL_INVALID_TYPE.
+        /// A control ID that is not a switch gives E_CONTROL_INVALID_TYPE. GetControlIndexInSection
+        /// gives the switch's position within the section returned here.
         /// </summary>
         public static EControlSection GetControlSection(int nControlID)
         {
@@ -42,5 +44,44 @@
 
             return EControlSection.E_CONTROL_INVALID_TYPE;
         }
+
+        /// <summary>
+        /// The position of a switch within the section GetControlSection gives for it, counted from 0 at the
+        /// section's first switch. The touch screen numbers MENU to RECALL first and carries on through the
+        /// LEX taps and LEX ON. A control ID that is not a switch gives -1.
+        /// </summary>
+        public static int GetControlIndexInSection(int nControlID)
+        {
+            switch (GetControlSection(nControlID))
+            {
+                case EControlSection.E_CONTROL_ON_SWITCH:
+                    return nControlID - (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_ON_FIRST;
+                case EControlSection.E_CONTROL_SEL_SWITCH:
+                    return nControlID - (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_SEL_FIRST;
+                case EControlSection.E_CONTROL_SOLO_SWITCH:
+                    return nControlID - (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_SOLO_FIRST;
+                case EControlSection.E_CONTROL_LAYER_SWITCH:
+                    return nControlID - (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_LAYER_A;
+                case EControlSection.E_CONTROL_MUTE_SWITCH:
+                    return nControlID - (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_MUTE_SETUP;
+                case EControlSection.E_CONTROL_GLOBAL_SWITCH:
+                    return nControlID - (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_GLOBAL_GAINS;
+                case EControlSection.E_CONTROL_FOLLOW_SWITCH:
+                    return nControlID - (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_FOLLOW_BUS_01;
+                case EControlSection.E_CONTROL_FAT_SWITCH:
+                    return nControlID - (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_FAT_CHANNEL_48V;
+                case EControlSection.E_CONTROL_ALT_SWITCH:
+                    return 0;
+                case EControlSection.E_CONTROL_CLEAR_SWITCH:
+                    return nControlID - (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_CLEAR_SOLO;
+                case EControlSection.E_CONTROL_TOUCH_SCREEN_SWITCH:
+                    if (nControlID >= (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_DISPLAY_MENU && nControlID <= (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_RECALL)
+                        return nControlID - (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_DISPLAY_MENU;
+                    return (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_RECALL - (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_DISPLAY_MENU + 1 +
+                        nControlID - (int)ECompactControlID.E_COMPACT_CONTROL_ID_SWITCH_LEXICON_TAP_01;
+                default:
+                    return -1;
+            }
+        }
     }
 }
